The host test fixture changes process-wide state and never puts it back. It prepends a directory to PATH, sets THUNDER_HOME, THUNDER_STEPS and FIREFLY_RELEASES, and shortens the static download polling interval. All of that stays in force after the host collection finishes, so any test that runs later in the same process sees a doctored PATH and a 200 ms poll. The two web applications are also only stopped, never disposed. Teardown should return the process to the state it found, even if setup failed part way.

Right now InitializeAsync calls Environment.SetEnvironmentVariable four times. It prepends the stubs/thunder directory to PATH and sets THUNDER_HOME, THUNDER_STEPS and FIREFLY_RELEASES. It then assigns DownloadService.Interval = TimeSpan.FromMilliseconds(200). The comments say this openly: the variables "stay set for the rest of the test run", and the interval "holds for every host in the process". DisposeAsync does not touch any of this. It stops _host, stops _servers and deletes Root, in that order.

Suppose PATH is /usr/bin when the run starts. During the fixture it becomes the thunder directory, then the path separator, then /usr/bin. After disposal it keeps that value. Any later code in the process that starts an executable by name will find the thunder stub first. THUNDER_HOME is probably unset before the fixture. Afterwards it still names a folder under Root, and Root has just been deleted. The polling interval stays at 200 ms for every later DownloadService, which is never what production code or an unrelated test expects.

The fix is to record what each piece of process state looked like before the fixture changed it, and restore it on dispose. For the environment I want one small private helper that every write goes through. It stores the earlier value in a dictionary keyed by name, then sets the new value. I use TryAdd so that only the value from before the first change is kept; if a later edit sets the same variable twice, the true original still wins. The earlier value is a string?, because Environment.GetEnvironmentVariable returns null for an unset variable. Passing null back to SetEnvironmentVariable deletes the variable. So a variable that was unset before the fixture ends up unset again, not set to an empty string.

For the interval I keep a nullable TimeSpan field and set it just before the assignment. It is nullable for a reason: if InitializeAsync throws before reaching that line, dispose must not write a default TimeSpan.Zero into DownloadService.Interval. Only a value that was actually read gets put back. This relies on DownloadService.Interval being readable as well as writable, which is probably so, since it is a plain static the fixture already assigns.

I considered another option the code suggests: leave the fixture alone and have each test collection set what it needs. That spreads knowledge of THUNDER_* and the polling interval into files that should not care. It also does nothing about the stale PATH. Snapshot and restore keeps the whole concern in the one class that causes it.

The second half of the gap is teardown robustness. _servers and _host are declared as WebApplication initialised to null!. If xunit calls DisposeAsync after a failed InitializeAsync, and it probably does for collection fixtures it has created, then _host.StopAsync() throws a NullReferenceException. The environment would then never be restored and Root never deleted. So I make both fields nullable, check each one before stopping it, and put the restore and the deletion in a finally block so they run even if stopping a host throws. Nullable flow analysis stays satisfied in InitializeAsync, because each field is assigned from Build() right before use. The await calls in between do not reset that state.

While I am in DisposeAsync, I also dispose the two WebApplication instances after stopping them, and dispose Client. StopAsync alone leaves the service container, with its singletons, hosted services and HttpClient handlers, alive until the process ends. The plug-in host's DownloadService and library scanner probably hold timers or file watchers. Disposing the container is what releases them before the temporary root is deleted. Client is a public property initialised to null!. I call Dispose on it with the null-conditional operator, so a failure before the client is created does not trip teardown. The property keeps its non-nullable type, so callers like host.Client.GetAsync compile unchanged.

The order stays as the comment describes: the host goes down before the servers it calls. Then process state is restored, and the root is deleted last, guarded by Directory.Exists so a second dispose or an early failure does not throw. Restoring PATH before deleting Root has no effect on the deletion itself, and it keeps the sequence easy to read: stop, dispose, restore, delete.

Several comments become false once this is in, so they need updating. The inline comment about variables staying set for the rest of the run now has to say they are recorded and restored. The interval comment should say the short poll lasts while the fixture lives. The file header and the class summary each get a sentence saying the fixture puts the process back as it found it on disposal. The dispose comment changes to explain why a field may be missing.

Edge cases. If two collections used this fixture type at the same time, each instance would snapshot the other's values. That does not happen here, because it is a single ICollectionFixture shared through the "host" collection definition. If someone adds another Set call for a variable already recorded, TryAdd keeps the true original. Windows environment names are case-insensitive, while the dictionary uses the default ordinal comparer. Since every name passed in is a literal written in one casing, that does not matter.

Nothing callers use changes. Root, Movies, Series, Downloads, ServersUrl, Client, Library, Overlay, Configure, Get and Post keep their signatures and behaviour. RouteTests still reconfigures with "{\"sources\": []}" and then with host.Overlay(host.ServersUrl + "/tmdb") exactly as before. Tests inside the collection still see the prepended PATH and the 200 ms interval for as long as the fixture lives. That is what lets download progress appear within a test.

A check worth having is one that runs outside the host collection, after it. It would assert that THUNDER_HOME is back to its original value (normally unset), that PATH does not start with the thunder directory, and that DownloadService.Interval is no longer 200 ms. Ordering across collections is not guaranteed in xunit, though, so such a test would be flaky. Most of the confidence comes from the simplicity of the restore loop.

@@ -1,7 +1,8 @@
 /*
  * Starts two web applications for the plug-in tests: one mapping Servers over the data folder, and
  * the Jellyfin host built with the plug-in over library folders in a temporary root. Environment
- * variables and the download poll interval are set before either application starts. The plug-in
+ * variables and the download poll interval are set before either application starts and are put
+ * back to their earlier values when the fixture is disposed, along with both applications. The plug-in
  * is then configured through its HTTP configuration route with a TMDb key, a download folder and a
  * rules overlay pointing at the first application. Tests reach the host through Client and the Get
  * and Post helpers.
@@ -18,6 +19,7 @@
 /// <summary>
 /// The stand-in servers and the Jellyfin host with the plug-in, on 127.0.0.1, configured as a user
 /// would: a TMDb key, the stand-in TMDb bases and two sources in the rules overlay, a download folder.
+/// The process-wide state it changes is restored on disposal, even after a failed start.
 /// </summary>
 public sealed class HostFixture : IAsyncLifetime
 {
@@ -28,19 +30,26 @@
     public string ServersUrl { get; private set; } = "";
     public HttpClient Client { get; private set; } = null!;
     public JellyfinHost.Library Library { get; private set; } = null!;
-    private WebApplication _servers = null!, _host = null!;
+    private WebApplication? _servers, _host;
+    // Process-wide state the fixture changes, with the values it had before, so DisposeAsync can
+    // put it back for whatever runs in the process afterwards. A null value means unset.
+    private readonly Dictionary<string, string?> _environment = new();
+    private TimeSpan? _interval;
 
     public async Task InitializeAsync()
     {
-        // Puts the stubs/thunder directory first on PATH so executables there are found first;
-        // environment variables are process-wide and stay set for the rest of the test run.
+        // Puts the stubs/thunder directory first on PATH so executables there are found first.
+        // Environment variables are process-wide, so SetEnvironment records each one's previous
+        // value and DisposeAsync restores it.
         var thunder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/thunder"));
-        Environment.SetEnvironmentVariable("PATH", thunder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        Environment.SetEnvironmentVariable("THUNDER_HOME", Path.Combine(Root, "thunder"));
-        Environment.SetEnvironmentVariable("THUNDER_STEPS", "1");
-        Environment.SetEnvironmentVariable("FIREFLY_RELEASES", Path.Combine(AppContext.BaseDirectory, "data", "releases.tsv"));
+        SetEnvironment("PATH", thunder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        SetEnvironment("THUNDER_HOME", Path.Combine(Root, "thunder"));
+        SetEnvironment("THUNDER_STEPS", "1");
+        SetEnvironment("FIREFLY_RELEASES", Path.Combine(AppContext.BaseDirectory, "data", "releases.tsv"));
         // DownloadService.Interval is static, so this short polling interval holds for every host
-        // in the process and lets download progress show up within a test.
+        // in the process while the fixture lives and lets download progress show up within a test;
+        // the previous interval comes back in DisposeAsync.
+        _interval = DownloadService.Interval;
         DownloadService.Interval = TimeSpan.FromMilliseconds(200);
         // Creates a season folder in the series library before the host starts.
         Directory.CreateDirectory(Path.Combine(Series, "三体 (2023) [tmdbid-2001]", "Season 01"));
@@ -89,6 +98,16 @@
         response.EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// Sets an environment variable for the fixture's lifetime, remembering the value it had before
+    /// the first change so DisposeAsync can restore it; a variable that was unset is unset again.
+    /// </summary>
+    private void SetEnvironment(string name, string value)
+    {
+        _environment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
     public async Task<JsonElement> Get(string path) => await Client.GetFromJsonAsync<JsonElement>(path);
 
     public async Task<(int Status, JsonElement Body)> Post(string path, object body)
@@ -102,10 +121,34 @@
 
     public async Task DisposeAsync()
     {
-        // The host stops before the servers it calls, and then the temporary root is deleted.
-        await _host.StopAsync();
-        await _servers.StopAsync();
-        Directory.Delete(Root, true);
+        // The host stops before the servers it calls. Either may be missing when InitializeAsync
+        // failed part way, and the rest of the cleanup still runs.
+        Client?.Dispose();
+        try
+        {
+            if (_host is not null)
+            {
+                await _host.StopAsync();
+                await _host.DisposeAsync();
+            }
+            if (_servers is not null)
+            {
+                await _servers.StopAsync();
+                await _servers.DisposeAsync();
+            }
+        }
+        finally
+        {
+            // Process-wide state goes back to what it was before the fixture, so tests outside the
+            // host collection that run later see the original PATH and polling interval.
+            foreach (var (name, value) in _environment)
+                Environment.SetEnvironmentVariable(name, value);
+            if (_interval is { } interval)
+                DownloadService.Interval = interval;
+            // The temporary root is deleted last, once nothing writes to it.
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
     }
 }
 
